On the dining-hall screen, items added to a table's order exist only in the grid until the order is saved. Clicking another table (or the same one), moving the order, printing a guest check, splitting or paying all reload the table and silently throw those unsaved items away. The kitchen never gets them and the bill leaves them out. Nothing on screen shows which lines are still unsaved either. Waiters need to see which lines have not been saved yet. They also need to be asked before any of these actions drops them, and be able to back out.

Today the grid behind the order is a plain DataTable, tbl_Res_lounge. It has no memory of what is already stored for the table. Show_table always starts with Clear_Date, which empties that table and zeroes order_id. It then reads the open order's lines back from the database. Everything typed or clicked into the grid since the last save lives only in memory until Save_But_Click writes it.

Several paths call Show_table without looking at the grid first. Table_Button_click calls it directly for the clicked table. Switch_But_Click calls it for the target table after moving the order. Guest_check_But_Click, Split_But_Click and Pay_But_Click each call it after their dialog or print. Set_lounge_totals even documents that grid changes which are not saved are not billed. So a waiter who adds two beers and then presses pay gets a bill without the beers. The beers then vanish from the screen, with no word and no kitchen ticket.

There are two fixes. The screen should show which lines are still unsaved, and it should ask before an action reloads them away. Both need one definition of an "unsaved line", and that definition has to match exactly what Save_But_Click would write. If the highlight or the prompt disagrees with the save, the waiter is misled either way.

So I take the rule straight from the open-order branch of Save_But_Click. For each grid row, Save looks up the product on the order with check_if_found_Order_prod. It skips the row if the product is timed (time_class). Otherwise it subtracts the saved quantity, summed over all matching saved rows, from the row's grid quantity, and writes only a positive remainder. For a new order (order_id 0), every grid line is written. A line is therefore unsaved exactly when order_id is 0, or when its product is not timed and its grid quantity minus the saved total for that product is above zero.

I don't want the highlight to call the database for every row on every quantity change. Instead I keep a snapshot taken when the order is loaded: a Dictionary of product id to summed saved quantity, and a HashSet of timed product ids. Show_table already walks the saved lines from Ger_order_details_BY_order_id to fill the grid. That same result carries time_class, since Update_time_class reads it and Split_But_Click removes it, so the snapshot can be filled in that loop at no extra cost. Clear_Date empties both collections next to zeroing order_id, so a free table or a fresh load never inherits the last table's numbers. After a successful save, Save_But_Click ends with Show_table, which refills the snapshot from what was just written. The tint then disappears by itself.

The check works on one row, and two small users sit on top of it. One tints the grid rows: a soft yellow DefaultCellStyle.BackColor for unsaved lines, and Color.Empty otherwise so saved lines keep the grid's own colours. The other counts unsaved lines for the prompt. It returns 0 when table_id is 0, because then no table is chosen and nothing can be lost.

The tint has to follow every quantity change. DGV_Res_Lonuge_CellValueChanged is the one place all such changes pass through: product clicks call it explicitly, the plus and min cells raise it, manual edits raise it, and Show_table calls it once after loading. So I refresh the tint at the end of that handler, after the recompute loop. The early return for the amount and total columns stays where it is, so the nested events from writing those cells do not repaint needlessly. When a quantity is reset to 1, the handler runs again and the tint is simply repainted, which is harmless. Removing a row via the min cell does not change the status of the other rows, so RowsRemoved needs nothing.

The prompt is a YesNo MessageBox in the screen's style, Arabic text with the "تنبية" caption. It states how many lines would be dropped, and only Yes lets the action go on. If nothing is unsaved, no box appears, so the usual flow is unchanged. I put it in Table_Button_click before Show_table. Re-clicking the current table is covered too, since that also reloads. In Switch_But_Click, Guest_check_But_Click, Split_But_Click and Pay_But_Click it goes after check_order (and, for the move, after the free-table check). It goes before anything is written or printed, so a No leaves the database and the screen exactly as they were.

One alternative I considered is offering "save first" from the prompt by calling Save_But_Click. That mixes two flows, each with its own message boxes and early returns, and it could print kitchen tickets the waiter did not intend at that moment. Another is to block pay and split outright while unsaved lines exist. That stops a cashier who really means to drop a mistaken addition. Asking keeps the choice with the person at the screen and states the consequence plainly. Section_Button_click needs no prompt, because it only redraws the table buttons and leaves the grid alone. The "another terminal opened an order" path inside Save_But_Click already warns before it reloads, so it stays as it is.

Mirroring Save's per-row comparison has a consequence when a product appears on two grid rows. That happens when the order has more than one saved line for the same product. Take saved lines of 3 and 2 for product 7, so the saved total is 5, and raise the first row to 4. The row is not counted as unsaved because 4 − 5 ≤ 0. Save would also write nothing for it. The highlight and the prompt agree with what saving really does, which is the point. Whether Save should treat that case differently is a separate question, and I leave it alone.

First example. Take an open order with product 7 saved at quantity 3, raised in the grid to 5, and the waiter clicks another table. Under the present lines the grid is cleared, the 2 extra units are gone, and no message appears. Under the new lines that row is tinted as soon as the quantity hits 4. The click asks about 1 unsaved line, and No leaves the grid at 5, ready to save. Saving then adds 2 units as before, Show_table reloads, the snapshot for 7 becomes 5, and the tint clears.

Second example. Take the same order with the grid quantity lowered from 3 to 2. Today, save ignores it and a reload restores 3. Under the new lines 2 − 3 is negative, so the row is not tinted and no prompt appears. That is consistent, because saving would not change anything either. For a brand-new order on a free table with three lines, every row is tinted. Clicking pay cannot happen yet, because check_order blocks it while order_id is 0. Clicking another table asks about 3 lines.

Timed products are excluded through the snapshot's HashSet, just as Save skips them. Their quantity is the billed time written by Update_time_class, and the grid is reloaded after each time update. A timed line can never look unsaved even though its quantity is not a count of units.

Beyond the methods themselves, the file needs a System.Collections.Generic import for Dictionary and HashSet. The header comment should mention the tint and the confirmation, since it describes which actions reload the screen. No caller-facing name changes. The constructor, and how the screen is created and shown, stay as they are. The only visible differences are the tint and the new confirmation.

A test should pin down several things. A product added to a free table makes the next table click raise the confirmation, and declining keeps the line. After a save, the same click reloads without asking. Raising a saved quantity marks exactly that row. Lowering one marks nothing. A timed product never counts. Pay with unsaved additions asks first, and declining leaves the Program totals untouched.

@@ -6,9 +6,12 @@
  * recomputes each line and then order_summery's totals. The shared state is section_id, table_id
  * and order_id: Clear_Date zeroes the last two, Show_table sets them and redraws the section, and
  * the order actions check them first. Saving, moving, printing a guest check, splitting and paying
- * all finish by calling Show_table, so the screen is reloaded from the database.
+ * all finish by calling Show_table, so the screen is reloaded from the database. Grid lines that
+ * saving would still write are tinted, and changing or re-clicking the table, moving, printing a
+ * guest check, splitting or paying first asks before such lines are dropped by that reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -53,6 +56,13 @@
         /// </summary>
         private int table_id;
         private int order_id;
+        /// <summary>
+        /// Saved quantity of each product on the open order, summed over its saved lines, and the
+        /// timed products among them. Show_table fills both and Clear_Date empties them; a grid
+        /// line is unsaved when its quantity is above its product's saved quantity.
+        /// </summary>
+        private readonly Dictionary<int, double> saved_quantities = new Dictionary<int, double>();
+        private readonly HashSet<int> timed_products = new HashSet<int>();
 
         public Choose_table()
         {
@@ -98,6 +108,8 @@
             DGV_Res_Lonuge.DataSource = tbl_Res_lounge;
             table_id = 0;
             order_id = 0;
+            saved_quantities.Clear();
+            timed_products.Clear();
             Table_lbl.Text = "-";
             InvoiceLbl.Text = "-";
             sub_totle_txt.Texts = "";
@@ -239,6 +251,10 @@
 
         private void Table_Button_click(object sender, EventArgs e)
         {
+            // Choosing a table, even the same one, reloads the grid, so unsaved lines are
+            // confirmed first.
+            if (!Confirm_discard_unsaved())
+                return;
             Show_table(Convert.ToInt32((sender as Button).Tag));
         }
 
@@ -277,6 +293,14 @@
                     row["totleAmoun"] = Convert.ToDouble(details.Rows[i]["totleAmoun"]).ToString("0.00");
                     row["Product_ID"] = details.Rows[i]["Product_ID"];
                     tbl_Res_lounge.Rows.Add(row);
+                    // The snapshot that tells saved lines from unsaved ones: quantities are summed
+                    // per product, as Save_But_Click sums them.
+                    var pid = Convert.ToInt32(details.Rows[i]["Product_ID"]);
+                    double saved;
+                    saved_quantities.TryGetValue(pid, out saved);
+                    saved_quantities[pid] = saved + Convert.ToDouble(details.Rows[i]["Quantity"]);
+                    if (Convert.ToBoolean(details.Rows[i]["time_class"]))
+                        timed_products.Add(pid);
                 }
                 DGV_Res_Lonuge.DataSource = tbl_Res_lounge;
                 // One call fills every row's amount and line total and the summary boxes. Passing
@@ -414,6 +438,8 @@
                 {
                     DGV_Res_Lonuge.Rows[i].Cells["QuntiyTxt"].Value = 1;
                 }
+            // Every quantity change passes here, so the unsaved tint follows it.
+            Mark_unsaved_rows();
         }
 
         /// <summary>
@@ -502,6 +528,35 @@
             tax_value_txt.Texts = tax.ToString("0.00");
             service_value_txt.Texts = service.ToString("0.00");
             total_final_lbl.Text = (sub + tax + service).ToString("0.00");
+        }
+
+        /// <summary>
+        /// True when saving would still write the grid line: every line of a new order, and on an
+        /// open order a line whose quantity is above its product's saved quantity. Timed products
+        /// are never added again on save, so they never count. This follows Save_But_Click, which
+        /// compares each line with the product's whole saved quantity.
+        /// </summary>
+        private bool Is_unsaved_row(int i)
+        {
+            if (order_id == 0)
+                return true;
+            var pid = Convert.ToInt32(DGV_Res_Lonuge.Rows[i].Cells["Product_ID"].Value.ToString());
+            if (timed_products.Contains(pid))
+                return false;
+            double saved;
+            saved_quantities.TryGetValue(pid, out saved);
+            return double.Parse(DGV_Res_Lonuge.Rows[i].Cells["QuntiyTxt"].Value.ToString()) - saved > 0;
+        }
+
+        /// <summary>
+        /// Tints the lines that are not saved yet, so the waiter sees what has not reached the
+        /// kitchen; the other lines keep the grid's own colours.
+        /// </summary>
+        private void Mark_unsaved_rows()
+        {
+            for (var i = 0; i < DGV_Res_Lonuge.Rows.Count; i++)
+                DGV_Res_Lonuge.Rows[i].DefaultCellStyle.BackColor =
+                    Is_unsaved_row(i) ? Color.FromArgb(255, 243, 205) : Color.Empty;
         }
 
         #endregion
@@ -660,6 +715,33 @@
         }
 
         /// <summary>
+        /// Number of grid lines that saving would still write; 0 when no table is chosen.
+        /// </summary>
+        private int Count_unsaved_lines()
+        {
+            if (table_id == 0)
+                return 0;
+            var count = 0;
+            for (var i = 0; i < DGV_Res_Lonuge.Rows.Count; i++)
+                if (Is_unsaved_row(i))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Asks before an action that reloads the table drops lines that are not saved. Returns
+        /// true when nothing would be lost or the user agrees to drop it.
+        /// </summary>
+        private bool Confirm_discard_unsaved()
+        {
+            var count = Count_unsaved_lines();
+            if (count == 0)
+                return true;
+            return MessageBox.Show("يوجد " + count + " صنف لم يتم حفظه وسيتم تجاهله، هل تريد المتابعة؟", "تنبية",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Bills the timed products (time_class) of the order by the hours since they started,
         /// then returns the order's lines.
         /// </summary>
@@ -713,6 +795,9 @@
                 MessageBox.Show("يجب اختيار الطاولة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only the saved lines move; unsaved ones are confirmed before they are dropped.
+            if (!Confirm_discard_unsaved())
+                return;
             var to = Convert.ToInt32(Free_tables_CBX.SelectedValue);
             invoice.switch_order_tabel(order_id, table_id, to);
             // Showing the target table makes it the chosen one and redraws the section with the
@@ -727,6 +812,9 @@
         private void Guest_check_But_Click(object sender, EventArgs e)
         {
             if (!check_order())
+                return;
+            // The check holds only saved lines, so unsaved ones are confirmed first.
+            if (!Confirm_discard_unsaved())
                 return;
             // Timed lines are billed first, so the check includes their time up to now.
             Set_lounge_totals(Update_time_class());
@@ -759,6 +847,9 @@
         {
             if (!check_order())
                 return;
+            // split_frm gets only saved lines, so unsaved ones are confirmed first.
+            if (!Confirm_discard_unsaved())
+                return;
             // Timed lines are billed before the lines are handed to split_frm.
             var details = Update_time_class();
             // The time_class column is dropped, so split_frm's grid gets only the line columns.
@@ -778,6 +869,9 @@
         {
             if (!check_order())
                 return;
+            // Unsaved lines are not billed, so they are confirmed before paying.
+            if (!Confirm_discard_unsaved())
+                return;
             // Timed lines are billed and the totals are placed in the Program fields before
             // Pay_form opens.
             Set_lounge_totals(Update_time_class());
